Callers that build their model connection through this class cannot say how long opening a connection may take or how many pooled connections the process may hold. Both always fall to the provider's own defaults, which suits neither a slow remote server nor a busy service. Let a caller optionally set either limit, through properties named ConnectTimeout (in seconds) and MaxPoolSize, and have it appear in the resulting connection string. A value the provider could never accept should be refused as soon as it is set. When neither is set, the connection string must stay exactly as it is today.

The connection string comes from one constant template. Its inner provider part holds a data source, an initial catalog, an authentication segment, and then two fixed settings, multipleactiveresultsets=True and App=EntityFramework. Nothing in it mentions a connect timeout or a pool size, and there is no placeholder through which a caller could supply one. SqlClient therefore uses its own defaults, which are 15 seconds for opening a connection and 100 connections per pool.

Those defaults are reasonable but not universal. A server behind a slow link may need more than 15 seconds, while an interactive tool may prefer to give up sooner. A service with many parallel units of work can run out of pooled connections. Today the only way round it is to take the finished string and splice text into it, and that is awkward because the provider part sits inside doubled quotes in an outer entity connection string. The class that knows the template is the right place for these two values.

I make both properties nullable integers, with null meaning unset. The alternative is to give them 15 and 100 as defaults and always write the keys, but that changes the string for every existing caller. SqlClient keys its pools by connection string text, so even a harmless difference could split one pool into two wherever another component builds the same inner string. With null as the default, an untouched object produces the same characters as before, and the provider keeps ownership of its defaults.

For placement I add one placeholder directly after the authentication one, with no semicolon between them. Each limit brings its own leading semicolon. If the template carried a semicolon of its own around the placeholder, the unset case would leave an empty segment. SqlClient would probably tolerate that, but the text would no longer be identical. Keeping the separator with the key means an empty replacement simply closes the gap. The template's comment says that values are quoted before insertion, which stops being true for these numbers, so that sentence has to change too.

Take a DataSource of srv, a Database of Orders, and neither limit set. The present lines begin the inner part with data source='srv';initial catalog='Orders'; followed by the authentication segment and ;multipleactiveresultsets=True;App=EntityFramework. The new lines give precisely the same text, because the limits placeholder is replaced by an empty string. If ConnectTimeout is 30 and MaxPoolSize is 200, the authentication segment is followed by ;connect timeout=30;max pool size=200;multipleactiveresultsets=True;App=EntityFramework. With only the timeout set to 30, the max pool size key is absent and the provider's own limit still applies.

The order of replacement matters, because placeholders are swapped by plain text search over the whole string. If the limits went in last, a database name or password that happened to contain the text @Limits would be altered. I therefore fill the limits in first, while the string is still the bare template. The reverse danger does not exist here: what I insert is a fixed key and decimal digits, so it can never contain another placeholder. That is also why the values need no quoting. They are never negative by the time they reach the string, so no sign or group separator appears either.

The two settings have different lower bounds. A connect timeout of 0 is legal in SqlClient and means waiting without limit, so ConnectTimeout accepts 0 and refuses -1. A pool with a maximum of 0 is not legal, so MaxPoolSize starts at 1. Without a check, a bad number would surface only when something parses the string, far from the line that set it. Both setters go through one small helper that takes the minimum and throws ArgumentOutOfRangeException. A comparison between a null int? and a number is false, so assigning null passes the check and clears a limit that was set earlier.

I considered a general dictionary of extra provider keys instead. It would cover more settings, but it would let callers repeat keys the template already writes, such as multipleactiveresultsets, and it would need its own quoting rules. Two typed properties meet the need with much less to get wrong. I also leave the application name alone, since changing it has nothing to do with limits.

The exception type needs the System namespace imported. The base class should also be checked for members already called ConnectTimeout or MaxPoolSize, which the new ones would hide. If these objects are serialized anywhere, two extra nullable properties could show up in that output, so that deserves a look as well. The header comment should mention the optional limits, because it describes what goes into the string.

A test should compare the full string with nothing set against today's text, character for character, since that is the promise existing callers depend on. It should then cover each limit alone and both together, a timeout of 0 being written out, -1 and a pool size of 0 being refused, and null after a value restoring the original string. One more case is worth having: a Database containing @Limits should come through intact while a timeout is set.

@@ -3,8 +3,10 @@
  * template, which names the model's metadata resources and the SqlClient provider, with the
  * inherited DataSource, Database and credentials. QuoteValue wraps each value in single quotes for
  * the inner SQL connection string and doubles any double quotes. This is needed because that inner
- * string sits inside double quotes in the outer one.
+ * string sits inside double quotes in the outer one. ConnectTimeout and MaxPoolSize are optional
+ * limits; each adds its key to the inner string only when it is set.
  */
+using System;
 using Dalladex.Database;
 
 namespace Dalladex.VeldaVio
@@ -14,14 +16,19 @@
         public const string VeldaVioDefaultInstanceName = "\\DALLADEX";
         public const string VeldaVioDefaultDatabaseName = "Dalladex";
         /// <summary>
-        /// Placeholders are replaced textually; values are quoted before insertion.
+        /// Placeholders are replaced textually; text values are quoted before insertion. The limits
+        /// are plain numbers and bring their own leading semicolons, so they can be left out.
         /// </summary>
         private const string TokenizedConnectionString =
-            @"metadata=res://*/VeldaVioDataModel.csdl|res://*/VeldaVioDataModel.ssdl|res://*/VeldaVioDataModel.msl;provider=System.Data.SqlClient;provider connection string=""data source=@ServerName;initial catalog=@Database;@Authentication;multipleactiveresultsets=True;App=EntityFramework""";
+            @"metadata=res://*/VeldaVioDataModel.csdl|res://*/VeldaVioDataModel.ssdl|res://*/VeldaVioDataModel.msl;provider=System.Data.SqlClient;provider connection string=""data source=@ServerName;initial catalog=@Database;@Authentication@Limits;multipleactiveresultsets=True;App=EntityFramework""";
 
         private const string ConnectionStringTokenServerName = "@ServerName";
         private const string ConnectionStringTokenDatabase = "@Database";
         private const string ConnectionStringTokenAuthentication = "@Authentication";
+        private const string ConnectionStringTokenLimits = "@Limits";
+
+        private int? connectTimeout;
+        private int? maxPoolSize;
 
         public VeldaVioConnectionInfo()
         {
@@ -30,13 +37,37 @@
             DatabaseType = DatabaseType.TdConnection;
         }
 
+        /// <summary>
+        /// Seconds to wait for a connection to open; 0 waits without limit. Null, the default,
+        /// leaves the choice to SqlClient.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckLimit(value, 0); }
+        }
+
+        /// <summary>
+        /// Largest number of pooled connections, at least 1. Null, the default, leaves the choice
+        /// to SqlClient.
+        /// </summary>
+        public int? MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set { maxPoolSize = CheckLimit(value, 1); }
+        }
+
         public string ConnectionString
         {
             get
             {
+                // The limits go in first, while the string is still the bare template, so that a
+                // name or password containing the text of their token is left alone.
+                string connectionString = TokenizedConnectionString.Replace(ConnectionStringTokenLimits, BuildLimits());
+
                 // DataSource and Database are inserted quoted. Given ServerName "srv" and
                 // Database "Dalladex", this yields "data source='srv';initial catalog='Dalladex'".
-                string connectionString = TokenizedConnectionString.Replace(ConnectionStringTokenServerName, QuoteValue(DataSource));
+                connectionString = connectionString.Replace(ConnectionStringTokenServerName, QuoteValue(DataSource));
                 connectionString = connectionString.Replace(ConnectionStringTokenDatabase, QuoteValue(Database));
 
                 // SQL authentication needs both a user id and a password; if either is null or
@@ -54,6 +85,26 @@
 
                 return connectionString;
             }
+        }
+
+        private string BuildLimits()
+        {
+            // A timeout of 30 alone gives ";connect timeout=30"; with nothing set the result is empty.
+            string timeout = ConnectTimeout.HasValue ? ";connect timeout=" + ConnectTimeout.Value : string.Empty;
+            string poolSize = MaxPoolSize.HasValue ? ";max pool size=" + MaxPoolSize.Value : string.Empty;
+
+            return timeout + poolSize;
+        }
+
+        private static int? CheckLimit(int? value, int minimum)
+        {
+            // Null compares as false here, so it always passes and clears the limit.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be " + minimum + " or more.");
+            }
+
+            return value;
         }
 
         private static string QuoteValue(string value)
